The connector editor creates its type page and instance page while it is itself still being constructed. At that moment the host has not been able to give it a frame or a connector id, and the connector it was created for is thrown away, so a page being set up finds an editor that knows nothing about its surroundings.

Pages should be set up only once the host asks for them, so that whatever it has assigned by then is already in place. The connector should be readable from the editor as Connector. The page order, the links between pages and the array handed out must stay stable.

The constructor of PeConnectorEditor does two unrelated jobs. It stores the parameter filter, and it creates a PeTypeCtrl and a PeInstCtrl, passes this to each, runs Init on both and puts them in the pages array. The second job happens too early. Each page receives the editor as its way to the surroundings, yet the editor is not finished when it is handed over.

What is missing at that point follows from the two settable properties. ConnectorEditorFrame and ConnectorId are plain auto properties without initialisers, so during the constructor the frame is null and the id is 0. Nobody outside can change that, because no caller holds a reference to the editor before the constructor returns. The connector argument is worse off: it arrives in the constructor and is never stored, so a page that gets only the editor cannot reach it through there at any time.

A concrete case makes this plain. Suppose the host creates an editor, assigns a frame, sets ConnectorId to 7 and then reads Pages. If a page looks at ConnectorId in its constructor or in Init, it gets 0 today and a null frame, because both ran before the assignments. With pages built on the first read of Pages, the same sequence gives 7 and the assigned frame. The host still receives an array of two, with the type page at index 0 and the instance page at index 1.

I want the first read of Pages to be the trigger because it is the first moment the pages are actually needed, and the host already goes through it. Tying the work to the setter of ConnectorEditorFrame or ConnectorId would rest on an assignment order I cannot know, and a host that skips one of them would never get pages. Moving the creation to Reload is no better, since that would give a method that does nothing today a duty that hosts do not expect of it. Reading Pages carries no such assumption: if the host reads it before assigning anything, the pages simply see the same empty values as now.

The array has to stay the same object across reads. Today Pages returns one field that is filled once, and a host may well compare pages or keep the array. So I keep the field, let it start as null, and have the getter return it when present and build otherwise. Two reads in a row give the same array and the same two controls. A frame or id assigned after the first read does not cause a rebuild; the pages can still read the new value from the editor, just as they can at present.

Deferring the work opens one trap. A page could read Pages on the editor while it is being created. Today this is harmless: the array is assigned to the field before the first page is constructed, so such a read returns two entries that are both null. A naive deferred version that stores the array only at the end would find the field still null, start building again and recurse without end. I therefore assign the empty array to the field first and create the controls afterwards, so a nested read gets the same two null entries as it does now.

That early assignment brings a second concern. If a page constructor or Init throws, the field would already hold an array with empty slots, and every later read would quietly return it. At present such an exception escapes from the editor's constructor, so nobody ever holds a broken editor. I reset the field to null in a catch and rethrow, which means the failure reaches whoever reads Pages and the next read makes a fresh attempt. The moment of the exception does shift from creation to the first read, and I accept that as part of the change.

The order inside the build stays as it is. Both controls must exist before either Init runs, because each is handed the other, and the slots are filled after both Init calls. I keep the comments that explain this and move them along with the code.

For the connector I add a get-only property on PeConnectorEditor itself, set in the constructor before anything else can look at it. It belongs to the class and not to the interface, so a page can use it only if it takes the concrete type. Whether the two controls do so still has to be checked, as does whether either one relies on being created together with the editor. They are probably user interface controls, so I assume that Pages is read on one thread and add no locking.

The descriptive comment at the top says that the editor builds the two pages, and it should now say when. I also add a remark to ConnectorEditorFrame and ConnectorId, since the timing of their assignment now matters: a value set before the first read of Pages is there during page setup, and a later one is not.

A test should pin down that constructing the editor creates no page, that Pages has two entries in the known order, and that a second read returns the same array. It should also check that Connector returns the instance passed in. With a page that can be observed, the most useful case is the one above: set the id to 7, read Pages, and confirm that 7 was seen during setup. The failure path deserves a check too, if a page can be made to throw: the first read throws, and the following one must not return empty slots.

@@ -1,9 +1,10 @@
 /*
  * Activates the parameter editor only for connectors whose module type is 33401. GetMatch scores
  * those connectors 100 and all others -1, and Create builds a PeConnectorEditor in the same cases
- * and returns null otherwise. The editor builds a type page and an instance page, links each page
- * to the other, and exposes them in that order. It hides the generic editor and hands back the
- * parameter filter it was given. Its Reload and Save do nothing.
+ * and returns null otherwise. The editor builds a type page and an instance page when its pages are
+ * first read, links each page to the other, and exposes them in that order. It also exposes the
+ * connector it was created for. It hides the generic editor and hands back the parameter filter it
+ * was given. Its Reload and Save do nothing.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -39,32 +40,30 @@
     public class PeConnectorEditor : IConnectorEditor
     {
         private readonly HideParameterDelegate paramFilter;
-        private readonly IEditorPage[] pages;
+
+        // Stays null until the pages are first read.
+        private IEditorPage[]? pages;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="PragmaEditorFactory.PeConnectorEditor"/> class.
         /// </summary>
         public PeConnectorEditor(IConnector connector, HideParameterDelegate paramFilter)
         {
+            this.Connector = connector;
             this.paramFilter = paramFilter;
+        }
 
-            // The array holds exactly two pages: index 0 is the type page and index 1 is the
-            // instance page.
-            this.pages = new IEditorPage[2];
-            PeTypeCtrl pageType = new PeTypeCtrl(this);
-            PeInstCtrl pageInst = new PeInstCtrl(this);
-            // Init runs only after both pages exist, because each page needs a reference to the
-            // other.
-            pageType.Init(pageInst);
-            pageInst.Init(pageType);
-
-            this.pages[0] = pageType;
-            this.pages[1] = pageInst;
-        }
+        /// <summary>
+        /// Gets the connector this editor was created for.
+        /// </summary>
+        public IConnector Connector { get; }
 
         #region IConnectorEditor Members
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Available during page setup only if set before <see cref="Pages"/> is first read.
+        /// </remarks>
         public IConnectorEditorFrame? ConnectorEditorFrame
         {
             get;
@@ -72,6 +71,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Available during page setup only if set before <see cref="Pages"/> is first read.
+        /// </remarks>
         public int ConnectorId
         {
             get;
@@ -85,7 +87,10 @@
         public bool HideGenericEditor => true;
 
         /// <inheritdoc/>
-        public IEditorPage[] Pages => this.pages;
+        /// <remarks>
+        /// The first read builds the pages; every later read returns the same array.
+        /// </remarks>
+        public IEditorPage[] Pages => this.pages ?? this.BuildPages();
 
         /// <inheritdoc/>
         public void Reload()
@@ -98,5 +103,37 @@
         }
 
         #endregion IConnectorEditor Members
+
+        /// <summary>
+        /// Builds both pages and links each one to the other.
+        /// </summary>
+        private IEditorPage[] BuildPages()
+        {
+            // The array holds exactly two pages: index 0 is the type page and index 1 is the
+            // instance page. It is stored before the pages exist, so that a page reading Pages
+            // during its own setup does not start a second build.
+            IEditorPage[] newPages = new IEditorPage[2];
+            this.pages = newPages;
+            try
+            {
+                PeTypeCtrl pageType = new PeTypeCtrl(this);
+                PeInstCtrl pageInst = new PeInstCtrl(this);
+                // Init runs only after both pages exist, because each page needs a reference to the
+                // other.
+                pageType.Init(pageInst);
+                pageInst.Init(pageType);
+
+                newPages[0] = pageType;
+                newPages[1] = pageInst;
+            }
+            catch
+            {
+                // Do not keep a half-filled array; the next read tries again.
+                this.pages = null;
+                throw;
+            }
+
+            return newPages;
+        }
     }
 }
